The user settings tests stop too early. Most look at a setting only while its entry is not stored yet, so a default stored by the first read that then blocks a later change would go unnoticed. The global illumination case checks which key is announced but never the value, and the date text case uses a single date whose day cannot be mistaken for a month. Cover changing the novelty start date, next rendering mode and global illumination after their defaults have been read, and check stored date text with more telling dates. Every existing check must stay.

The class describes its scope as user settings read or set while their entry is not stored yet. That is a narrow moment in the life of a setting. Once a first read has stored a default, or a first set has stored a value, the next assignment has to replace something that already exists, and that is probably a different path from creating the entry. I want the cases to follow a setting past that point.

The novelty start date shows the gap well. The present case assigns 4 March 2021 on new settings and reads it back. If the default were stored on the first read and a later assignment were then ignored, this case would still pass, because it never reads before it assigns. A user who opens the program, sees the default and then picks another date goes through exactly the order that is missing.

So I add a case that first reads the default, today minus two years, then assigns 4 March 2021 and reads it, then assigns 11 December 2022 and reads that. With a setter that loses to a stored default, the existing case sees 4 March 2021 and passes, while the new one sees the default where it expects 4 March 2021 and fails. The second assignment matters as well: it replaces a value that was set explicitly, not one that was filled in.

The next rendering mode needs the same treatment, with one extra turn. The present lines set 0 and expect 0. The value -1 stands for none pending, and it is both the starting state and something that can be assigned. The new case reads -1 on new settings, sets 0 and reads 0, then sets -1 and reads -1. I use 0 because it is also the default of an integer, the value most easily confused with "nothing there". Going back to -1 checks that a pending mode can be withdrawn and does not stick.

Global illumination has a different hole. Its present case turns the setting off and on and compares the announced keys with two copies of is-global-illumination-enabled. It says nothing about the value. If the setter announced the right key but wrote to the wrong entry, the list of keys would be identical and the case would pass. Reading false after the first assignment and true after the second closes that, and the comparison of keys stays exactly as it is.

Those two reads happen while the listener is attached. A read of an entry that has just been set should not announce anything, so the list should still hold two keys. If a read did announce a change, the case would fail on a third entry, and I would consider that a fair failure. The assertions sit inside the try block, so the listener is detached from the shared settings even when one of them fails.

For the order with a read first, I do not want to write down what the default of global illumination is, since these lines do not state it. The new case remembers whatever the first read gives, sets the opposite, expects the opposite, then sets the remembered value back and expects that. If the default is true the sequence is true, false, true; if it is false the sequence is false, true, false. Either way both directions are checked. It does assume that the getter reports the stored choice and is not overruled by what the machine supports, which still has to be checked.

The date text case has a weakness in its sample rather than its order. It stores the text of 17 May 2020 and expects that date. Since 17 is no month, a reader that mixes up day and month cannot produce a wrong date from it; it can only fail or fall back to something else. Take 4 March 2020 instead. Written day first it is 04/03/2020, and a reader that expects the month first returns 3 April 2020 without any complaint. The present sample cannot show that silent error.

I therefore turn that case into a theory over three dates: 17 May 2020, which stays so nothing is lost, 4 March 2020 for the ambiguous form, and 29 February 2020 because a leap day exists only if the year is carried along correctly. The text still comes from ToString() under the current culture, as it does now. On a machine where text is written month first, the ambiguous date may not expose a reader with a fixed month-first order, so this strengthens the case without proving every culture.

Switching the current culture inside the test would go further, but it would also decide how date text from another culture ought to be read, and nothing in these lines settles that. I leave it alone. I also considered one generic case that drives all settings through the same steps with delegates. It would save a few lines, but the settings differ in what their default is and whether it can be stated, and a failure would no longer say by its name which setting broke.

The existing cases for setting before any read stay separate from the new ones. Folding a first read into them would destroy what they protect, namely that an assignment to a missing entry is kept. Two short cases per setting, one for each order, make it plain which path fails. The class summary changes too, because it would otherwise claim that only entries not stored yet are covered.

Nothing here needs the settings file to be loaded a second time. All the new checks work on one settings object within a case, so they speak about what is read back in the running program, not about what survives a restart. That would be a separate subject, and it depends on when the file is written. The only new test feature is the theory with inline data, which comes from the test library already in use.

@@ -8,8 +8,8 @@
 namespace Program.Tests.PritezaFramework
 {
 	/// <summary>
-	/// User settings read or set while their entry is not stored yet. Each case uses settings made from a new file
-	/// in a folder of its own, so the program's stored settings stay as they are.
+	/// User settings read or set while their entry is not stored yet, and set again once it is. Each case uses
+	/// settings made from a new file in a folder of its own, so the program's stored settings stay as they are.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
 	public class MendedUserSettingsTests
@@ -52,13 +52,17 @@
 		/// <summary>
 		/// A novelty start date that a settings file holds as date text is read as that date.
 		/// </summary>
-		[Fact]
-		public void NoveltyStartDateStoredAsDateTextIsRead()
+		[Theory]
+		[InlineData(2020, 5, 17)]
+		[InlineData(2020, 3, 4)]
+		[InlineData(2020, 2, 29)]
+		public void NoveltyStartDateStoredAsDateTextIsRead(int year, int month, int day)
 		{
+			DateTime date = new DateTime(year, month, day);
 			UserSettings user = NewUserSettings();
-			user.SetValue("noveltyStartDate", new DateTime(2020, 5, 17).ToString());
+			user.SetValue("noveltyStartDate", date.ToString());
 
-			Assert.Equal(new DateTime(2020, 5, 17), user.NoveltyStartDate);
+			Assert.Equal(date, user.NoveltyStartDate);
 		}
 
 		/// <summary>
@@ -75,6 +79,22 @@
 		}
 
 		/// <summary>
+		/// A novelty start date set after the default is read replaces it, and is itself replaced by the next one set.
+		/// </summary>
+		[Fact]
+		public void NoveltyStartDateSetAfterTheDefaultIsReadReplacesIt()
+		{
+			UserSettings user = NewUserSettings();
+			Assert.Equal(DateTime.Today.AddYears(-2), user.NoveltyStartDate);
+
+			user.NoveltyStartDate = new DateTime(2021, 3, 4);
+			Assert.Equal(new DateTime(2021, 3, 4), user.NoveltyStartDate);
+
+			user.NoveltyStartDate = new DateTime(2022, 12, 11);
+			Assert.Equal(new DateTime(2022, 12, 11), user.NoveltyStartDate);
+		}
+
+		/// <summary>
 		/// A next rendering mode set before any read is kept, not replaced by -1 (none pending).
 		/// </summary>
 		[Fact]
@@ -85,6 +105,23 @@
 			user.NextRenderingMode = 0;
 
 			Assert.Equal(0, user.NextRenderingMode);
+		}
+
+		/// <summary>
+		/// The next rendering mode is -1 (none pending) while none is set. A mode set after that read is kept,
+		/// and setting -1 again withdraws it.
+		/// </summary>
+		[Fact]
+		public void NextRenderingModeSetAfterNonePendingIsReadIsKept()
+		{
+			UserSettings user = NewUserSettings();
+			Assert.Equal(-1, user.NextRenderingMode);
+
+			user.NextRenderingMode = 0;
+			Assert.Equal(0, user.NextRenderingMode);
+
+			user.NextRenderingMode = -1;
+			Assert.Equal(-1, user.NextRenderingMode);
 		}
 
 		/// <summary>
@@ -100,7 +137,10 @@
 			try
 			{
 				user.IsGlobalIlluminationEnabled = false;
+				Assert.False(user.IsGlobalIlluminationEnabled);
+
 				user.IsGlobalIlluminationEnabled = true;
+				Assert.True(user.IsGlobalIlluminationEnabled);
 			}
 			finally
 			{
@@ -109,5 +149,21 @@
 
 			Assert.Equal(new[] { "is-global-illumination-enabled", "is-global-illumination-enabled" }, keys);
 		}
+
+		/// <summary>
+		/// Global illumination switched after its default is read keeps the switched value, and can be switched back.
+		/// </summary>
+		[Fact]
+		public void GlobalIlluminationSwitchedAfterTheDefaultIsReadIsKept()
+		{
+			UserSettings user = NewUserSettings();
+			bool initial = user.IsGlobalIlluminationEnabled;
+
+			user.IsGlobalIlluminationEnabled = !initial;
+			Assert.Equal(!initial, user.IsGlobalIlluminationEnabled);
+
+			user.IsGlobalIlluminationEnabled = initial;
+			Assert.Equal(initial, user.IsGlobalIlluminationEnabled);
+		}
 	}
 }
